BDSO only offers single identifiers, so code that wants to know whether an element is any kind of company door has to test six of them in a row, and the stair test needs both Trap and Vlieringtrap. A newly added kind is easily missed in one of those chains. We want the class itself to answer both questions for a set of deelobject ids. All existing identifiers, their values and the current callers must keep working unchanged.

The class is a flat list of public static readonly Guid fields, and nothing in it says that some of them belong together. The knowledge that Bedrijfsdeur, Overheaddeur, Hefdeur, Vouwhefdeur, Kanteldeur and Roldeur form one family lives with the callers: DwellingSanitizer spells out six Contains calls joined with or, and for stairs it checks Trap or Vlieringtrap. If a seventh door type arrives, its field goes in here, but every such chain has to be found by hand, and a forgotten one compiles without complaint.

I want the membership to sit beside the identifiers, so I add two questions to the class, HeeftBedrijfsdeur and HeeftTrap, each backed by a private array. Public arrays would be shorter, but any caller could overwrite an element, and each caller would still have to write its own intersection. Private arrays also mean that the public fields remain single Guids, which matters if something enumerates them by reflection; I have no sign that anything does. The parameter is IEnumerable<Guid>, because callers use the result of GeefDeelObjectIds only through Contains, and it is probably a list or set of Guid. That return type still has to be checked before callers move over.

The trap here is initialisation order. C# runs static field initialisers in textual order, so an array placed above the fields it lists would be filled with Guid.Empty and silently never match a real id. I therefore put both arrays after Buitenkozijn, the last identifier, and say why in a comment, since sorting the file or moving the arrays next to their family would look harmless.

Take a set that holds only Roldeur, 64c3ad6c-ac4b-4797-91dd-268d85c3520f. Today the class has no answer of its own, and the caller's chain gets true only at its sixth Contains; with the new method HeeftBedrijfsdeur returns true for the same set. A set with only Buitenkozijn, 00a12e4b-b5b5-4a41-bbc3-2de84a406fd4, gives false in the chain and false from both methods. An empty set also gives false, as the chain does. Vlieringtrap alone makes HeeftTrap true, matching the two-way check; the attic check that asks for Vlieringtrap by itself is a narrower question and should go on using the field directly.

The header comment says the class defines identifiers, one field each, with all values distinct. Once arrays repeat some of those values that is no longer accurate, so I narrow it to the public fields and mention the tests below them. The arrays and methods also need System.Collections.Generic and System.Linq. No Guid changes, and existing callers compile as before; moving them to the new methods can follow separately.

A test should pass each of the six door ids alone and expect true, do the same for both stair ids, and expect false for an empty set and for Buitenkozijn. It should also pass Guid.Empty and expect false from both methods, because that is the case that exposes an array initialised too early.

@@ -1,10 +1,13 @@
 /*
- * Defines fixed Guid identifiers, one static readonly field each, and all values are distinct
- * within the class. Several names also occur in BD, for example WoningscheidendeWand,
+ * Defines fixed Guid identifiers, one public static readonly field each, and the values of those
+ * fields are distinct within the class. Below them are tests for families of several identifiers.
+ * Several names also occur in BD, for example WoningscheidendeWand,
  * Ventilatiesysteem, KozijnFrame, PVSysteem and BinnendeurkozijnInmetsel. Each of those pairs
  * holds two different values, so the class name is part of what a reference means.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalreLin
 {
@@ -47,5 +50,29 @@
         public static readonly Guid Kanteldeur = new Guid("77c5aea2-c538-4439-a09e-a07e83769a44");
         public static readonly Guid Roldeur = new Guid("64c3ad6c-ac4b-4797-91dd-268d85c3520f");
         public static readonly Guid Buitenkozijn = new Guid("00a12e4b-b5b5-4a41-bbc3-2de84a406fd4");
+
+        // The arrays must stay below the fields they list: static fields are initialised in textual
+        // order, so an array placed higher up would be filled with Guid.Empty.
+        private static readonly Guid[] bedrijfsdeuren =
+        {
+            Bedrijfsdeur, Overheaddeur, Hefdeur, Vouwhefdeur, Kanteldeur, Roldeur
+        };
+        private static readonly Guid[] trappen = { Trap, Vlieringtrap };
+
+        /// <summary>
+        /// True when the ids contain Bedrijfsdeur or any of the other five door types of that family.
+        /// </summary>
+        public static bool HeeftBedrijfsdeur(IEnumerable<Guid> deelObjectIds)
+        {
+            return deelObjectIds.Any(id => bedrijfsdeuren.Contains(id));
+        }
+
+        /// <summary>
+        /// True when the ids contain Trap or Vlieringtrap. Test the field itself to tell them apart.
+        /// </summary>
+        public static bool HeeftTrap(IEnumerable<Guid> deelObjectIds)
+        {
+            return deelObjectIds.Any(id => trappen.Contains(id));
+        }
     }
 }
